A memory pool mixes up ASCII and UTF8 strings. When text with characters outside ASCII has been interned in one encoding and is then interned in the other, the second caller gets the first caller's buffer, so the bytes depend on who asked first. A name asked for as UTF8 can come back with question marks.

Each call should return bytes in the encoding it promises, in any order. Plain ASCII text should keep sharing one buffer between both kinds of callers. Freeing a string by its value should still release everything the pool holds for that text.

The pool has two ways to intern a string, InternAscii and InternUtf8, and both look the text up in the same dictionary, ptrCache, whose key is nothing but the string. On a miss each one writes the bytes of its own encoding and stores the pointer under that text. On a hit each one returns whatever is there. The key therefore does not say which encoding produced the buffer, and a hit can hand out bytes of the wrong kind.

Take "Größe" on a fresh pool, first through InternAscii. It has five characters, so the present code allocates six bytes and writes 47 72 3F 3F 65 00, because the ASCII encoder replaces both ö and ß with a question mark. A later InternUtf8("Größe") finds the key, skips its own encoding step and returns that same pointer. The caller asked for UTF8 and reads "Gr??e", with no error to explain it.

The other order goes wrong as well. If InternUtf8 comes first, the buffer holds 47 72 C3 B6 C3 9F 65 00, eight bytes, and InternAscii then returns it although it promises one ASCII byte per character. Neither method is wrong when it is alone in the pool. The fault is only in what they share, which is why the outcome changes with call order and is awkward to track down from the reading side.

How often this matters depends on how long a pool lives. VulkanDevice keeps one in its memoryTracker field, so strings from quite different places probably meet in a single cache. Most names passed to a graphics API are plain ASCII and never show the problem. An application name or a debug label with an accented letter is the likely victim.

The remedy is to make the key describe the content of the buffer completely. I turn the key into a pair, Text and IsUtf8, so that the same text can sit in the cache once per encoding. The flag alone picks the encoder, so a given key always stands for the same bytes. Once that holds, a cache hit is correct by construction and the order of calls stops mattering.

There is one trap in splitting purely by method. Today "main" interned through both methods yields one pointer with a use count of two, and that sharing is correct because its bytes are 6D 61 69 6E 00 either way. Splitting it would waste a second allocation and change pointer identity for the most common strings. So InternUtf8 sets the flag only when the text really encodes differently, and plain text goes on using the ASCII entry.

The test for that is whether the UTF8 byte count differs from value.Length. An ASCII character takes one byte; every other single UTF-16 unit takes two or three, and a surrogate pair takes four bytes for two units. The counts are therefore equal exactly when all characters are ASCII. "main" gives 4 and 4, while "Größe" gives 7 against 5. An empty string gives 0 and 0, so InternUtf8 still returns a buffer holding just the terminator.

I considered two separate dictionaries instead, one per encoding. That would work too, but whatever walks or clears the cache would have to do it twice, and forgetting one of the two would leak. A composite key keeps a single collection, and the report keeps listing it in one loop. Code elsewhere in the class that removes entries by an enumerated key should carry on without change, though I still have to check that it builds against the new key type.

The allocation code in the two methods is nearly identical already, and both copies would need the new key. I move it into one private method, InternEncoded, which takes the text and the flag. The public methods keep their own entry rules: InternAscii still throws for null or empty input, and InternUtf8 still returns IntPtr.Zero for null. The buffer size now comes from the chosen encoder's byte count plus one, which for ASCII is again value.Length plus one.

With this in place the first example gives two pointers. InternAscii("Größe") returns the six-byte buffer with the question marks, and InternUtf8("Größe") returns its own eight-byte buffer, whichever runs first. Each pointer has its own use count of one, because ptrUseCount is keyed by pointer, so giving up one of them does not touch the other's count.

One visible consequence deserves a mention in the method comments. An ASCII caller that happened to receive good UTF8 bytes, because somebody had interned the same text as UTF8 beforehand, now always receives question marks for the characters ASCII cannot hold. That is what the method yields today whenever it is called first, so it becomes consistent rather than new. The remarks on InternAscii point to InternUtf8 for text that must survive intact.

FreeString is the one freeing member that starts from the text rather than from a pointer, so it has to follow the key. Looking up only one of the two forms would leave the other allocated. I make it try both flags and free whatever it finds. It ignores use counts today and continues to do so, since it is described as removing the string from the collection and changing that is a different question.

The null case in FreeString needs care. At present a null value reaches TryGetValue on a dictionary with string keys, which throws ArgumentNullException. A pair whose text is null is a perfectly valid key, so the same call would silently find nothing. I add an explicit check that throws the same exception type, now naming the value parameter. In Describe the row prints pair.Key.Text, so it shows the bare string as before; a text cached in both forms takes two rows with different pointers.

A test should intern "Größe" in both orders on fresh pools and compare the raw bytes up to the terminator, expecting different pointers each time. It should intern "main" through both methods and expect equal pointers, so the sharing is not lost by accident. It should also call FreeString("Größe") after both forms exist and check that the report counts no constant string pointers, and that a null argument still throws.

@@ -106,29 +106,46 @@
     /// </summary>
     /// <param name="value">string to allocate in memory</param>
     /// <returns>IntPrt to the written string</returns>
-    public unsafe IntPtr InternAscii(string value)
+    /// <remarks>
+    /// Characters outside ASCII are written as '?'. Use InternUtf8 for text that has to keep them.
+    /// </remarks>
+    public IntPtr InternAscii(string value)
     {
         if (string.IsNullOrEmpty(value))
             throw new ArgumentNullException(nameof(value));
 
+        return InternEncoded(value, false);
+    }
+
+    /// <summary>
+    /// Returns the cached buffer of a string, or allocates and caches a new one terminated with a '\0'
+    /// </summary>
+    /// <param name="value">string to allocate in memory</param>
+    /// <param name="isUtf8">true to write UTF8 bytes, false to write ASCII bytes</param>
+    /// <returns>IntPtr to the written string</returns>
+    private unsafe IntPtr InternEncoded(string value, bool isUtf8)
+    {
+        var encoding = isUtf8 ? Encoding.UTF8 : Encoding.ASCII;
+        var key = (value, isUtf8);
         IntPtr buffer;
 
         lock (this)
         {
-            if (!ptrCache.TryGetValue(value, out buffer))
-            {
-                var sizeInBytes = value.Length + 1;
+            // We can reuse constant values stored in the cache
+            if (!ptrCache.TryGetValue(key, out buffer))
+            {
+                var sizeInBytes = encoding.GetByteCount(value) + 1;
                 var dest = (byte*)NativeMemory.Alloc((UInt32)sizeInBytes);
 
                 fixed (char* src = value)
                 {
-                    Encoding.ASCII.GetBytes(src, value.Length, dest, sizeInBytes - 1);
+                    encoding.GetBytes(src, value.Length, dest, sizeInBytes - 1);
                 }
 
                 dest[sizeInBytes - 1] = 0;
 
                 buffer = new IntPtr(dest);
-                ptrCache.Add(value, buffer);
+                ptrCache.Add(key, buffer);
             }
 
             ptrUseCount[buffer] = ptrUseCount.GetValueOrDefault(buffer) + 1;
@@ -142,39 +159,19 @@
     /// </summary>
     /// <param name="value">Target string</param>
     /// <returns>IntPtr to the unmanaged string</returns>
-    public unsafe IntPtr InternUtf8(string value)
+    /// <remarks>
+    /// The string is written as UTF8 and terminated with a '\0'.
+    /// </remarks>
+    public IntPtr InternUtf8(string value)
     {
         if (value == null)
             return IntPtr.Zero;
 
-        IntPtr buffer;
-
-        lock (this)
-        {
-            // We can reuse constant values stored in the cache
-            if (!ptrCache.TryGetValue(value, out buffer))
-            {
-                int byteCount = Encoding.UTF8.GetByteCount(value) + 1;
-
-                // Determine the size of the buffer to allocate for storing value.
-                var dest = (byte*)NativeMemory.Alloc((uint)byteCount);
-
-                fixed (char* src = value)
-                {
-                    // Copy the string into the buffer and pad it with the trailing zero byte.
-                    Encoding.UTF8.GetBytes(src, value.Length, dest, byteCount - 1);
-                }
-
-                dest[byteCount - 1] = 0;
-
-                buffer = new IntPtr(dest);
-                ptrCache.Add(value, buffer);
-            }
-
-            ptrUseCount[buffer] = ptrUseCount.GetValueOrDefault(buffer) + 1;
-        }
-
-        return buffer;
+        // Pure ASCII text has the same bytes in both encodings, so it shares one buffer with InternAscii.
+        // Any other text takes more UTF8 bytes than it has characters and needs a buffer of its own.
+        var isUtf8 = Encoding.UTF8.GetByteCount(value) != value.Length;
+
+        return InternEncoded(value, isUtf8);
     }
 
     /// <summary>
@@ -286,6 +283,7 @@
 
     /// <summary>
     /// Free a string value and remove it from UnmanagedMemoryPool collection.<br />
+    /// If the string is cached both as ASCII and as UTF8, both buffers are freed.<br />
     /// Do not use this method. Use Free instead.
     /// </summary>
     /// <param name="value">string that was allocated with UnmanagedMemoryPool</param>
@@ -295,13 +293,22 @@
     /// </remarks>
     public unsafe void FreeString(string value)
     {
-        lock (this)
-        {
-            if (ptrCache.TryGetValue(value, out var ptr))
-            {
-                NativeMemory.Free((void*)ptr);
-                ptrCache.Remove(value);
-                ptrUseCount.Remove(ptr);
+        if (value == null)
+            throw new ArgumentNullException(nameof(value));
+
+        lock (this)
+        {
+            // The same text can be cached once per encoding
+            foreach (var isUtf8 in new[] { false, true })
+            {
+                var key = (value, isUtf8);
+
+                if (ptrCache.TryGetValue(key, out var ptr))
+                {
+                    NativeMemory.Free((void*)ptr);
+                    ptrCache.Remove(key);
+                    ptrUseCount.Remove(ptr);
+                }
             }
         }
     }
@@ -369,7 +376,7 @@
             int i = 0;
             foreach (var pair in ptrCache)
             {
-                stringBuilder.AppendLine($"{i,2}  {pair.Value:X}   {pair.Key}");
+                stringBuilder.AppendLine($"{i,2}  {pair.Value:X}   {pair.Key.Text}");
 
                 i++;
             }
@@ -434,7 +441,9 @@
 
     private const int magicNumber = 0x3D3D3D3D;
 
-    private readonly Dictionary<string, IntPtr> ptrCache = new Dictionary<string, IntPtr>();
+    // The key holds the encoding too, because the same text can be cached once as ASCII and once as UTF8.
+    // IsUtf8 is set only for text whose UTF8 bytes differ from its ASCII bytes.
+    private readonly Dictionary<(string Text, bool IsUtf8), IntPtr> ptrCache = new Dictionary<(string Text, bool IsUtf8), IntPtr>();
     private readonly Dictionary<IntPtr, int> ptrUseCount = new Dictionary<IntPtr, int>();
     private readonly List<AllocationRecord> allocs = new List<AllocationRecord>();
 
